A post that goes to a server which accepts the connection and then stalls has no time limit, so code polling for the reply can wait indefinitely. Let callers choose, per request, a limit in whole seconds after which the request gives up, and let them read that limit back. Zero means no limit, and a negative limit is rejected. Existing two-argument callers must keep today's unlimited behaviour.

The constructor takes a URL and a form, builds the request with UnityWebRequest.Post, and, as its own comment says, sends it right there while callers only poll isGetReply afterwards. Nothing between creating the request and sending it touches the request's timeout, which Unity leaves at 0, meaning no limit. If the server stalls, the only thing that ends the wait is whatever the platform's network stack decides. NetMgr polls isGetReply before it reads contents and disposes the request, so a stalled post probably leaves it waiting with nothing to act on.

Because the request is sent during construction, the limit has to arrive through the constructor. A settable property would come too late, since UnityWebRequest does not accept changes to its settings once it has been sent. I could have callers keep their own clock and call Dispose when it runs out, but each of them would then repeat the bookkeeping, and a disposed request no longer offers an error to read. UnityWebRequest already has a timeout in whole seconds, so I pass the number on to it and let the expired request finish as an ordinary failed one.

I keep the two-argument constructor and have it delegate with 0. NetMgr and DSSManager both construct the object with a URL and a form, so those calls compile as they stand and still get an unlimited request. I don't want to choose a new default here: DSSManager uploads an image, and a limit that suits a short post could cut off a slow but healthy upload. The limit is also exposed as a read-only property next to the url one, so code that holds only the request object can tell what was asked for.

A negative number has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller's arithmetic. I reject it with ArgumentOutOfRangeException before the fields are set and before any UnityWebRequest exists, so a rejected call sends nothing and leaves nothing to dispose. Zero stays valid and explicitly means no limit. On Android the limit may apply to each redirect separately, so the total wait can be longer than the number given; that is worth knowing when picking a value, but it is not something to work around here.

With a URL and a form alone, the request has timeout 0 today and has timeout 0 afterwards, with timeoutSeconds reading 0. With 15 as a third argument there is no matching constructor today; afterwards the request carries timeout 15 and the property reads 15. With -1 the constructor throws. A test should pin those three cases, plus one against an endpoint that never answers, checking that a short limit makes isGetReply true and leaves an error to read. Any caller that adopts a limit should still be checked for how it handles a failed reply.

@@ -45,6 +45,16 @@
 		UnityWebRequest _req;
         string _url;
         WWWForm _form;
+        int _timeoutSeconds;
+
+        // Limit given at construction, in whole seconds; 0 means the request may wait forever.
+        public int timeoutSeconds
+        {
+            get
+            {
+                return _timeoutSeconds;
+            }
+        }
 
         public string url
         {
@@ -101,13 +111,27 @@
 
 
         public HttpPostRequest(string url, WWWForm form)
+            : this(url, form, 0)
 		{
+		}
+
+        // timeoutSeconds is how long the request may take before it gives up and ends as a failed
+        // request; 0 sets no limit. On Android the limit may apply to each redirect separately.
+        public HttpPostRequest(string url, WWWForm form, int timeoutSeconds)
+		{
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+
             _url = url;
             _form = form;
+            _timeoutSeconds = timeoutSeconds;
 
             // The request is sent right here in the constructor; callers only poll isGetReply and
-            // read contents afterwards.
+            // read contents afterwards. The timeout has to be set before sending.
             _req = UnityEngine.Networking.UnityWebRequest.Post(_url, _form);
+            _req.timeout = _timeoutSeconds;
             if (_url.Contains("192.168.199"))
             {
                 _req.certificateHandler = new MSDKWehRequestCert(_url);
